Values from the inspection settings are hard to read in a log. A threshold type, surface defect method, learning mode or camera calibration type prints only as a short member name, with no enum name, number or meaning. A raw code that matches no member, such as an unexpected block inspection status, prints as a bare number. A model rectangle prints only its type name.

We want log text that identifies any of our enum values, explains those four settings, and clearly marks an undefined code. A model rectangle's own text should give its position and size. Numbers and stored data must stay as they are.

These types are what the rest of the program passes around when it configures a run or reads a result, so they are also what ends up in a log line when something goes wrong. Right now they carry very little into that line. An enum value formatted with the default ToString gives its member name and nothing else, and a struct with no override gives its type name.

Take the threshold type. AUTO prints as "AUTO", and cast to int it prints as 1. Neither form says which setting it belongs to, nor that the run chooses the threshold itself. WORLD in DMVT_CAM_CALI_TYPE and BLOCK in the surface defect method have the same problem: the words are short and generic, and the person reading the log has to open the source to learn what was configured.

The second weakness matters more. The comment on the block inspection status says CDmvtCurveResult casts raw codes to that enum. C# does not check such a cast, so a code with no member becomes a value whose default text is just the number. A lone number in a log doesn't show that the value is invalid, and it doesn't say which values would have been valid. Whether that class filters codes before casting still has to be checked, but the text should be honest either way.

I want one helper that accepts any enum value and returns text fit for a log: the enum's type name, the member name, the number, and a meaning where one has been written down. For AUTO that gives "DMVT_THRESHOLD_TYPE.AUTO (1): the run chooses the threshold". For a DMVT_THRESHOLD_TYPE holding 2, which prints today as "2", it gives "DMVT_THRESHOLD_TYPE undefined value (2), expected FIXED=0, AUTO=1". That second line names the fault and the valid range without anyone needing the source.

The meanings could sit in a switch inside the helper, but then every new member would need a change in two places, and forgetting one would go unnoticed. Putting a Description attribute on the member keeps the wording beside the thing it describes, and the framework already provides that attribute. The helper reads it by reflection. A member without one simply gets the shorter text, so enums whose names are already clear need no annotation.

I am annotating only the four enums where the name leaves a real question open: what FIXED and AUTO do with GrayLower and GrayUpper, what BLOCK compares, what each learning mode learns, and which grid CAM and WORLD map to. Describing every member of every enum would mostly repeat names, and the log would get longer without telling the reader more.

I considered one overload per enum, which would give stricter typing, but the work is identical for all of them and the overloads would multiply. A single parameter of type Enum covers everything, including enums added later. The cost is a boxing and a reflection lookup per call. That is acceptable when composing a log line, though it is not something to put in a per-pixel loop. I also keep it a plain static method, not an extension method, so that it asks nothing of the language version or the referenced assemblies beyond what the attribute needs.

Some inputs need care. The parameter is a reference type, so null can arrive, for instance from an empty nullable. A diagnostic routine that throws while an error is being reported would hide that error, so null yields "(null)". If somebody passes a combination of values from a flags enum, the helper will call it undefined, because no single member matches it. That is a limit to remember if the helper is ever used on such a type. Listing the expected members relies on the names and values coming back from the framework in the same order, which they do, since both are sorted by value.

For DMVT_MODEL_RECT I override ToString and leave the enum helper out of it, because a struct can do that itself and every formatting call then benefits. A rectangle at 10, 20 with width 64 and height 48 prints today as "Delta.DMVT_MODEL_RECT"; it will print as "x=10 y=20 w=64 h=48". I format with the invariant culture so a negative coordinate reads the same on every machine. Any code that depends on the old type-name text would see a difference, but that text holds no data, so such a use is unlikely.

Nothing that callers rely on moves. The enum members keep their names, order and numbers, and an attribute on a member affects neither casting nor the default ToString. The rectangle keeps its four public fields in the same order. The shape finder hands those fields to its native call one by one and stores them under separate keys, so an added method changes neither what the native side receives nor what is saved.

I stop short of writing any log entries from here. These are type definitions, with no view on when something is worth reporting or where it should go. The classes that run the tools know that, and they can pass the text to whatever sink they use. The comment on the block inspection status gains a pointer to the helper, since that is where a raw code is known to enter, and whoever logs that status is likely to read it.

A test should pin down exact strings: a described member, a member without a description, an undefined number, and null. It should also check that AUTO still prints as "AUTO" through the default ToString and still casts to 1, so the annotations are shown to be inert. For the rectangle, one case with four different values is enough to catch swapped fields, and one with a negative position is worth adding.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Delta
 {
@@ -142,7 +145,9 @@
     [Serializable]
     public enum DMVT_THRESHOLD_TYPE
     {
+        [Description("GrayLower and GrayUpper are used as set")]
         FIXED = 0,
+        [Description("the run chooses the threshold")]
         AUTO,
     };
 
@@ -228,7 +233,9 @@
     [Serializable]
     public enum DMVT_BLOB_MATCH_SURFACE_DEFECT_METHOD
     {
+        [Description("no surface inspection")]
         NONE = 0,
+        [Description("block means are compared inside each matched blob")]
         BLOCK,
     };
 
@@ -259,7 +266,9 @@
     [Serializable]
     public enum DMVT_ALGO_CC_LEARNING_MODE
     {
+        [Description("learns the image-to-robot map only")]
         TRANSLATION = 0,
+        [Description("learns the image-to-robot map and the rotation centre")]
         ROTATION,
     };
 
@@ -311,12 +320,15 @@
     [Serializable]
     public enum DMVT_CAM_CALI_TYPE
     {
+        [Description("maps to a pixel-sized grid")]
         CAM = 0,
+        [Description("maps to a grid of BlockSize")]
         WORLD,
     };
 
     /// <summary>
     /// CDmvtCurveResult casts the raw codes 1 to 3 to this enum, so they keep those numbers.
+    /// For log lines use DmvtEnumText.Describe, which marks a code without a member as undefined.
     /// </summary>
     [Serializable]
     public enum DMVT_BLOCK_INSPECTION_STATUS
@@ -334,6 +346,66 @@
         public int mLeftTopY;
         public int mWidth;
         public int mHeight;
-    };
+
+        /// <summary>
+        /// Position and size for log lines, e.g. "x=10 y=20 w=64 h=48".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "x={0} y={1} w={2} h={3}",
+                mLeftTopX, mLeftTopY, mWidth, mHeight);
+        }
+    };
+    #endregion
+
+    #region Enum Diagnostics
+    /// <summary>
+    /// Text of enum values for log lines and error messages.
+    /// </summary>
+    public static class DmvtEnumText
+    {
+        /// <summary>
+        /// Gives the enum, the member, its number and its description if it has one, e.g.
+        /// "DMVT_THRESHOLD_TYPE.AUTO (1): the run chooses the threshold". A number without a
+        /// member is reported as undefined, together with the members that exist.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            // Never throw here: the caller may be reporting another error.
+            if (value == null)
+                return "(null)";
+
+            Type type = value.GetType();
+            string number = value.ToString("D");
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} undefined value ({1}), expected {2}", type.Name, number, ListMembers(type));
+
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1} ({2})", type.Name, name, number);
+            string meaning = GetMeaning(type, name);
+            return meaning.Length == 0 ? text : text + ": " + meaning;
+        }
+
+        private static string GetMeaning(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return attribute == null ? "" : attribute.Description;
+        }
+
+        private static string ListMembers(Type type)
+        {
+            // GetNames and GetValues are both sorted by value, so the indexes match.
+            string[] names = Enum.GetNames(type);
+            Array values = Enum.GetValues(type);
+            string[] members = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                members[i] = names[i] + "=" + ((Enum)values.GetValue(i)).ToString("D");
+            return string.Join(", ", members);
+        }
+    }
     #endregion
 }
